The news ticker on the home screen scrolls without stopping, so a reader cannot halt it to finish a headline that catches their eye. Tapping the headline strip should pause it, and tapping again should resume it from wherever the strip now sits, including after the reader has dragged it by hand. Each time the page appears again, the ticker should start out running.

Today the ticker loop in OnAppearing runs as long as ticker_run is true. Every 50 ms it moves x two units toward the start of the strip and calls scroll.ScrollToAsync. Once x drops below zero it wraps back to the summed label widths minus the page width plus 40. Only OnDisappearing and Btn_Clicked clear ticker_run, and both end the loop for good. Nothing lets the reader halt the motion for a moment while staying on the page. Each headline is a single App.Items entry in its own label, followed by " ** ", so a long one can slide past before anyone finishes reading it.

I want a second flag beside ticker_run, because the two mean different things. ticker_run stops the loop. The new flag only freezes it. Clearing ticker_run to pause would end the async loop, and resuming would then mean rerunning the layout wait and the initial ScrollToAsync, which belong to appearance. With a separate flag, the paused loop keeps ticking every 50 ms but neither changes x nor scrolls. It still checks ticker_run, so leaving the page or tapping a button during a pause still ends the loop.

The toggle is a TapGestureRecognizer attached to SL in the constructor, next to PrepareLabels, so it is added once per page instance and not once per appearance. I attach it to SL and not the ScrollView itself, because the labels live in that strip and taps on a scroll container are less dependable across platforms. OnAppearing resets the flag to false together with setting ticker_run, so returning from a pushed page never leaves a frozen ticker.

While the ticker is paused the reader may drag the strip, and the local x would then be stale. If x were kept, resuming would jump the strip back to where the pause began. So the loop remembers that it was paused, and on the first running pass afterwards it reloads x from scroll.ScrollX. If the reader paused at x = 800 and dragged the strip to 300, the strip today (with no pause) would simply have kept going. With the new lines the next frame scrolls to 298 instead of snapping back to 798. If the reader dragged all the way to ScrollX 0, resuming gives -2, and the existing wrap sends x to the full-width restart value. With L0 through L5 totalling 1500 on a 400-wide page, that value is 1140. A tap that arrives before the ticker starts, or when x <= 0 means it never starts, only flips the flag, and the next appearance resets it.

A test should check the following. A tap stops ScrollToAsync calls while the loop keeps running. A second tap resumes from the current ScrollX and not the old x. Clearing ticker_run during a pause still ends the loop. Appearing again after a pause starts the ticker moving.

@@ -20,10 +20,20 @@
         /// </summary>
         bool ticker_run;
 
+        /// <summary>
+        /// Pause flag for the ticker, toggled by tapping the strip SL. The loop keeps running
+        /// while paused but leaves the strip where it is. It is reset on each appearance.
+        /// </summary>
+        bool ticker_paused;
+
         public MainPage()
         {
             InitializeComponent();
             PrepareLabels();
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ticker_paused = !ticker_paused;
+            SL.GestureRecognizers.Add(tap);
         }
 
         protected override async void OnAppearing()
@@ -33,6 +43,7 @@
             img1.HeightRequest = App.ScreenHeight / 3;
 
             ticker_run = true;
+            ticker_paused = false;
             // Measured once the page has been laid out, which on the first appearance comes after
             // OnAppearing; if the strip SL is no wider than the page there is nothing to scroll and
             // the ticker never starts.
@@ -49,8 +60,22 @@
             await scroll.ScrollToAsync(x, 0, false);
 
             double step = 2;
+            bool paused = false;
             while (ticker_run)
             {
+                if (ticker_paused)
+                {
+                    // While paused the strip stays put and may be scrolled by hand.
+                    paused = true;
+                    await Task.Delay(50);
+                    continue;
+                }
+                if (paused)
+                {
+                    // Resume from wherever the strip was left, by the ticker or by hand.
+                    x = scroll.ScrollX;
+                    paused = false;
+                }
                 // Moving 2 units every 50 ms gives about 40 units per second toward the strip's
                 // start.
                 x -= step;
